PropertyCollection works out a value's display text by itself only when it is built from an object dictionary, and then always in the invariant culture. Anyone who wants text in a user's culture, or who adds, inserts or replaces a single property, has to convert the value first and pass both parts, or write the text through the string indexer and lose the raw value. Callers should be able to hand over just the raw value, with an optional culture, in all of these cases, including construction from a dictionary. Invariant stays the default and existing calls keep their results.

The collection keeps two things per property, a display text and the raw object, and its value lies in the two staying together. Today there is one place where it derives the text from the object on its own: the constructor that takes an object dictionary. That loop calls PropValToString with the value alone, so no caller can influence the culture, and then adds key, text and value. Everywhere else the caller has to bring a finished text.

The single-entry members show the gap. Insert and Set both take text and value side by side, so somebody who holds only a raw value must call PropValToString first and then repeat the same value in the next argument. That is clumsy, and nothing ties the two arguments together: a text made from one variable and a value taken from another are accepted without complaint.

The tempting shortcut is the string indexer, and it loses information. Its setter, for an existing key, stores the string as both parts, and the comment there already says that a non-string raw value is dropped. I know that the Dorrilia data accessor assigns the result of PropValToString with the current culture to an indexed entry. If that target is this collection, which is probable, the typed value is gone at that point.

Take the double 1.5 under German culture. Converting it and assigning it through the indexer to an existing key stores "1,5" as the text and the same string "1,5" as the raw value, so later numeric use has to parse a localised string. Building from a dictionary instead keeps the double 1.5, but its text is "1.5" regardless of who is going to read it. Neither present route gives both halves unless the caller assembles them by hand.

I want AddValue, InsertValue and two SetValue overloads, one by key and one by position, each taking the raw value and an optional CultureInfo. With the same double and German culture, SetValue stores the text "1,5" next to the double 1.5. Without a culture it stores "1.5" next to the double. The dictionary constructor gains a second form with a culture, which gives "1,5" and 1.5 for the same input.

Keeping a culture on the collection as state is the obvious alternative. I decide against it because entries can also arrive with ready-made text, so the collection could never promise that all its texts follow one culture. It would also call for a constructor taking only a CultureInfo, and a bare null argument would then be ambiguous with the dictionary constructor. A culture per call matches how PropValToString is already used and leaves nothing to fall out of step.

The names need care as well. An Add overload taking a key and an object would sit right beside the one taking two strings, and the static type of an argument would silently decide whether the text is derived or taken as given. Distinct names ending in Value avoid that, and they read as the writing side of GetValue. For the constructor I add a separate overload rather than an optional parameter, so that assemblies already compiled against the one-argument form still find it.

Each new member only derives the text and then hands over to the existing member that takes both text and value. A duplicate key in AddValue, a position out of range in InsertValue or a missing key in SetValue therefore behaves just as it does with Add, Insert or Set, and I add no checks of my own. The old constructor delegates to the new one with a null culture, and the shared loop goes through AddValue, so there is one path for derived text. Entries are still added in the order the dictionary yields them.

Two kinds of value deserve a thought. A string passed as the raw value should give itself as text, so SetValue with a string should match what the indexer stores. A null should give a null text with a null raw value. Both rest on PropValToString, which I leave alone. The opening comment speaks of a single constructor building text, so it has to mention the new members and the default culture, and the indexer's remark should point to the way that keeps the raw value.

A test should pin the pair, not just the text: after SetValue with 1.5 and German culture, the string indexer gives "1,5" and GetValue gives a double. The same check belongs on AddValue, on InsertValue together with the resulting position, on SetValue by position, and on the two-argument constructor. A further case should build from a dictionary with the one-argument constructor while the thread's current culture is German and still expect "1.5", since the invariant default is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Stores named properties, each as a display text paired with the raw object value, in an ordered
  * dictionary that can be reached by key or by position. The IDictionary<string, string> view, its
  * enumerator and the int indexer show only the text, while GetValue, GetValueAndText and the
- * object overload of TryGetValue reach the raw value. The constructor that takes an object
- * dictionary builds each text with PropValToString. Pair-based ICollection members throw
+ * object overload of TryGetValue reach the raw value. The constructors that take an object
+ * dictionary, AddValue, InsertValue and SetValue build each text with PropValToString, in the
+ * invariant culture unless another one is given. Pair-based ICollection members throw
  * NotSupportedException, so entries are added and removed by key.
  */
 using System;
@@ -30,13 +31,18 @@
 		}
 
 		public PropertyCollection(IDictionary<string, object> properties)
+			: this(properties, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds each text from the raw value in the given culture; null means invariant.
+		/// </summary>
+		public PropertyCollection(IDictionary<string, object> properties, CultureInfo ci)
 			: this()
 		{
 			foreach (var kvp in properties)
-			{
-				var text = PropValToString(kvp.Value);
-				this.Add(kvp.Key, text, kvp.Value);
-			}
+				AddValue(kvp.Key, kvp.Value, ci);
 		}
 
 		/// <summary>
@@ -70,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// Adds a property whose text is built from the raw value.
+		/// </summary>
+		/// <param name="key">The key (name) of the property.</param>
+		/// <param name="value">The property value.</param>
+		/// <param name="ci">The culture of the text; null means invariant.</param>
+		public void AddValue(string key, object value, CultureInfo ci = null)
+		{
+			Add(key, PropValToString(value, ci), value);
+		}
+
+		/// <summary>
+		/// Same as AddValue, but places the property at the given position.
+		/// </summary>
+		public void InsertValue(int index, string key, object value, CultureInfo ci = null)
+		{
+			Insert(index, key, PropValToString(value, ci), value);
+		}
+
+		/// <summary>
 		/// Positional lookup returns the text only; use GetValue(int) for the raw value.
 		/// </summary>
 		public string this[int index]
@@ -113,6 +138,23 @@
 		public void Set(string key, string text, object value)
 		{
 			_dict[key] = Tuple.Create(text, value);
+		}
+
+		/// <summary>
+		/// Sets the raw value and builds the text from it in the given culture; null means
+		/// invariant. Otherwise it behaves like Set.
+		/// </summary>
+		public void SetValue(string key, object value, CultureInfo ci = null)
+		{
+			Set(key, PropValToString(value, ci), value);
+		}
+
+		/// <summary>
+		/// Positional counterpart of SetValue(string); otherwise it behaves like SetAt.
+		/// </summary>
+		public void SetValue(int index, object value, CultureInfo ci = null)
+		{
+			SetAt(index, PropValToString(value, ci), value);
 		}
 
 		public (object value, string text) GetValueAndText(string key)
@@ -208,7 +250,8 @@
 			set
 			{
 				// Overwriting an existing key replaces both parts with the string, which drops any
-				// non-string raw value set before.
+				// non-string raw value set before. Use SetValue to store a raw value together with
+				// its text.
 				if (ContainsKey(key))
 					_dict[key] = Tuple.Create(value, (object)value);
 				else
